When this lottery picks nothing, nobody can tell why. An unknown value in param[625] and a key that matches no row both end in the same silent empty string, with param[775] and param[776] still holding whatever they held before. When the tables disagree in size, the only sign is a bare index exception that does not mention the key involved. Each of these cases should leave a diagnostic message with the values needed to trace it. Return values, the contents of param, the draw itself and any exceptions must stay as they are.

The method returns an empty string whatever happens, so a caller learns the outcome only from param[775] and param[776]. That makes three situations look alike from outside: the NoExecute exit, a param[625] value that falls into the default branch, and a kidx of -1. In all three the two result slots keep their earlier contents, and stale numbers there can pass for a fresh result. Only the NoExecute exit is a deliberate switch; the other two deserve an explanation.

There is a second, louder kind of failure that is just as hard to read. The matched key row is used directly as an index into lotteryWeightMap, and the drawn index is used directly on both rows of values. If a weight table is shorter than its key table, or a weight row can yield a column that values lacks, the runtime throws an index exception. That exception does not say which param values led there, and those are what someone repairing the table data needs first.

I report through System.Diagnostics.Trace, since it is in the standard library and needs only one using directive. The severities differ on purpose. The comment on the default branch treats an unrecognised selector as an accepted case, so that is informational. A recognised selector whose full key matches nothing is more suspicious and gets a warning. A mismatch between tables is broken data and gets an error. Each message starts with the class's own name, because a shared trace log probably carries messages from other lotteries too.

Take param[625] = 1500. At present the default branch returns an empty string and leaves no trace. With the change it returns the same string, but first reports that param[625]=1500 selects no lottery table and that the two result slots are unchanged. Now take param[625] = 1482 with a combination absent from the key table, so kidx is -1. Today that is equally silent; afterwards a warning lists all seven key elements, each labelled with the param position it came from, so the odd one can be looked up without a debugger.

For the table mismatch, suppose kidx is 12 and the selected weight table has 12 rows. Today lotteryWeightMap[12] throws with no context. Afterwards an error states that key row 12 has no weight row, gives the count of 12 and lists the key, and then the same lookup throws as before. I considered returning early there, but that would turn a visible fault into another quiet non-result and change what callers get. The check on the drawn index works the same way: it reports and lets the existing assignments fail. It covers a negative index as well as one past the end of either values row.

The labels in the key description have to follow the order in which the key array is built: 625, 628, 551, 662, 41, 2, 630. I put the formatting in one small private method used by the warning and both errors, and the comment above the array now says the two must stay in step. I did not introduce a field holding the positions, because the table fields are probably filled from outside this class and I would rather not add to that set of fields for the sake of a message.

Some things stay quiet. NoExecute gets no message, since it is an intentional off switch and would only add noise. A successful draw gets none either, because its result is already in param. GetLotteryResultIdx is still called once with the same weight row, so the extra checks do not disturb the draw. Trace calls depend on the TRACE symbol, so whether the release build defines it still has to be checked.

A test with a trace listener attached should pin down one informational message for an unknown selector and one warning with seven labelled values for an unmatched key, with param untouched in both. It should also confirm that a short weight table or a short values row produces an error message followed by the index exception, and that NoExecute and a normal draw emit nothing.

@@ -5,8 +5,11 @@
  * A seven-element key taken from param is searched in that key table, and the matching row's index
  * chooses the weight row given to LotteryManager.GetLotteryResultIdx. The returned index picks a
  * column of values. Every exit returns an empty string, so results reach the caller only by
- * writing into the caller's param array.
+ * writing into the caller's param array. An unknown selector, an unmatched key and tables whose
+ * sizes disagree are reported through System.Diagnostics.Trace; the NoExecute exit is silent.
  */
+using System.Diagnostics;
+
 namespace SubLotteryMap
 {
     public class h_jap_ykk_zug_stop_with_chame_nohanabirazone_hazure_low : MasterClass
@@ -33,12 +36,23 @@
 
         private int[][] values;
 
+        /// <summary>
+        /// Labels each key element with the param position it was read from, for trace messages.
+        /// </summary>
+        private static string DescribeKey(int[] key)
+        {
+            return string.Format(
+                "param[625]={0}, param[628]={1}, param[551]={2}, param[662]={3}, param[41]={4}, param[2]={5}, param[630]={6}",
+                key[0], key[1], key[2], key[3], key[4], key[5], key[6]);
+        }
+
         public override string Lottery(int[] param)
         {
             // Exits before param is read, so earlier values in param[775] and param[776] remain.
             if (SubLotteryDataManager.NoExecute) return "";
 
             // The first element repeats the selector used by the switch.
+            // DescribeKey labels the elements by position, so keep both in the same order.
             int[] key = { param[625], param[628], param[551], param[662], param[41], param[2], param[630] };
 
             int[][] lotteryWeightMap, keys;
@@ -74,15 +88,40 @@
                     break;
                 // Any other param[625] value leaves param unchanged.
                 default:
+                    Trace.TraceInformation(
+                        "{0}: param[625]={1} selects no lottery table; param[775] and param[776] left unchanged.",
+                        GetType().Name, param[625]);
                     return "";
             }
 
             int kidx = IndexOf(keys, key);
 
-            if (kidx == -1) return "";
+            if (kidx == -1)
+            {
+                Trace.TraceWarning(
+                    "{0}: no key row matches {1}; param[775] and param[776] left unchanged.",
+                    GetType().Name, DescribeKey(key));
+                return "";
+            }
+
+            // Only reported here: the row lookup below still throws.
+            if (kidx >= lotteryWeightMap.Length)
+            {
+                Trace.TraceError(
+                    "{0}: key row {1} has no weight row ({2} weight rows) for {3}.",
+                    GetType().Name, kidx, lotteryWeightMap.Length, DescribeKey(key));
+            }
 
             int[] weightMap = lotteryWeightMap[kidx];
             int idx = LotteryManager.GetLotteryResultIdx(weightMap);
+
+            // Only reported here: the column lookups below still throw.
+            if (idx < 0 || idx >= values[0].Length || idx >= values[1].Length)
+            {
+                Trace.TraceError(
+                    "{0}: result index {1} is outside values (row lengths {2} and {3}) at key row {4} for {5}.",
+                    GetType().Name, idx, values[0].Length, values[1].Length, kidx, DescribeKey(key));
+            }
 
             // Both values rows need a column for every index the weight rows can yield.
             param[775] = values[0][idx];
